Every availability line does avoidable work while it is drawn, and a screen draws one per flight segment. Spreading booking classes over the four column groups grows each group's storage step by step, although its final size can be worked out beforehand. A flight without an operating carrier, or without technical stops, also gets a brand-new empty style each time its marker is read. Make drawing a line cheaper in both respects. What agents see must not change: same classes in the same groups and order, same markers, same links switched off.

The screens construct one AvailabilityLine per air segment, so anything wasteful in filling or binding a line is multiplied by the number of flights in a response. Two spots stand out. One is the distribution of booking classes over the four groups; the other is the pair of binding getters that blank a run's appearance when there is nothing to link to. Neither is expensive alone, but both run for ordinary flights, and neither needs the allocations it makes.

The booking class code runs four nearly identical loops. Each fetches Segment.BookingClassAvailability for the count on every test and again for the element, then adds to a list created without a capacity. A List that starts empty grows to 4, then 8, then 16 slots, copying its contents each time. Take 26 classes and a groupMax of 10: the groups receive 10, 10, 6 and 0 classes. The two full ones each go through three arrays totalling 28 slots, and the third goes through two arrays totalling 12. That is eight arrays and 68 slots to hold 26 references.

The size of each group is known from the class count and groupMax, so I give each list its capacity when its first class arrives. A single loop runs up to the smaller of the class count and four times groupMax; i / groupMax picks the group, and i % groupMax being zero marks the start of a new one. With the same 26 classes, the capacities become 10, 10 and 6, so three arrays and 26 slots, plus one small array holding the four list references. The fourth list is never touched and allocates no storage.

Passing groupMax as the capacity to all four constructors would be simpler, but it reserves space for groups that stay empty. With 10 classes and a groupMax of 10, that would mean four arrays and 40 slots, against the present three arrays and 28 slots for the only group in use. Sizing on first arrival avoids that regression. LINQ's Skip and Take would shorten the code too, but they add iterators and would not be an obvious gain on this path.

The edges need to match the present loops exactly. With no classes, the loop does not run and all groups remain empty lists rather than null. With more than four times groupMax, the surplus is still ignored: 45 classes at a groupMax of 10 fill four groups of 10 and drop the last five, as today. If groupMax were ever zero, the limit would be zero as well, so the division is never reached. Class 10, counting from zero, still lands first in the second group.

The getters are the other half. OperatingCarrierSymbol assigns a new Style to OperatingCarrierRun when OperatedBy is null, and NumberOfTechnicalStops does the same to TechnicalStopsSmartRun when the count is zero. A non-stop flight with no operating carrier therefore creates two identical empty styles for one reading of both getters, and any repeated reading creates more. Each repeat also hands the property system a different object, so it must treat the style as changed even though nothing looks different.

One shared empty style is enough for both, because it has no setters and nothing here modifies it. I seal it as soon as it is created. WPF seals a style when it is first applied anyway, but until then the object belongs to the thread that created it; sealing up front releases it from that thread, which matters if screens ever live on separate UI threads. I keep the assignment inside the getters, next to the handler removal, so the moment when a link goes dead does not move.

A test should pin the distribution for 0, 10, 26 and 45 classes at a groupMax of 10, checking contents and order in each group as well as counts, and repeat it with a smaller groupMax such as 7, where 26 classes must split into 7, 7, 7 and 5. For the getters, it should check that a missing operating carrier still yields a single space, that zero stops still yields an empty string, and that both runs end up with a style that has no setters.

@@ -30,6 +30,19 @@
         private bool showEquipmentDecode = false;
         private bool showOperatingAirline = false;
         private bool showTechnicalStops = false;
+
+        /// <summary>
+        /// Empty style shared by all lines for runs that have nothing to link to.
+        /// </summary>
+        private static readonly Style EmptyRunStyle = CreateEmptyRunStyle();
+
+        private static Style CreateEmptyRunStyle()
+        {
+            // Sealed at once, so the style is not tied to the thread that created it.
+            Style style = new Style();
+            style.Seal();
+            return style;
+        }
 
         /// <summary>
         /// Constructor.
@@ -280,7 +293,7 @@
                 else //if no second operating, don't show a link
                 {
                     opCarrierCode = " ";
-                    OperatingCarrierRun.Style = new Style();//don't draw the rectangle
+                    OperatingCarrierRun.Style = EmptyRunStyle;//don't draw the rectangle
                     OperatingCarrierLink.PreviewMouseLeftButtonDown -= this.OperatedByLink_PreviewMouseLeftButtonDown;
                 }
 
@@ -373,7 +386,7 @@
                 if (Segment.NumberOfTechnicalStops == 0)
                 {
                     TechnicalStopsLink.PreviewMouseLeftButtonDown -= this.NumberOfTechnicalStops_PreviewMouseLeftButtonDown;
-                    TechnicalStopsSmartRun.Style = new Style();
+                    TechnicalStopsSmartRun.Style = EmptyRunStyle;
                 }
 
                 return Segment.NumberOfTechnicalStops.ToString("#");
@@ -527,32 +540,18 @@
             BookingClassesGroup3 = new List<AirBookingClass>();
             BookingClassesGroup4 = new List<AirBookingClass>();
 
-            //Group#1 - Load booking classes for columns 1 through groupMax
-            for (int i = 0; i < groupMax && i < Segment.BookingClassAvailability.Count; i++)
-            {
-                AirBookingClass bookingClass = Segment.BookingClassAvailability[i];
-                BookingClassesGroup1.Add(bookingClass);
-            }
-
-            //Group#2- Load booking classes for columns (1*groupMax +1) through (groupMax*2)
-            for (int i = groupMax; i < (groupMax * 2) && i < Segment.BookingClassAvailability.Count; i++)
-            {
-                AirBookingClass bookingClass = Segment.BookingClassAvailability[i];
-                BookingClassesGroup2.Add(bookingClass);
-            }
-
-            //Group#3- Load booking classes for columns (groupMax*2)+1 through (groupMax*3)
-            for (int i = (groupMax * 2); i < (groupMax * 3) && i < Segment.BookingClassAvailability.Count; i++)
-            {
-                AirBookingClass bookingClass = Segment.BookingClassAvailability[i];
-                BookingClassesGroup3.Add(bookingClass);
-            }
-
-            //Group#4 - Load booking classes for columns (groupMax*3)+1 through (groupMax*4)
-            for (int i = (groupMax * 3); i < (groupMax * 4) && i < Segment.BookingClassAvailability.Count; i++)
-            {
-                AirBookingClass bookingClass = Segment.BookingClassAvailability[i];
-                BookingClassesGroup4.Add(bookingClass);
+            // Each group takes the next groupMax classes; classes beyond the fourth group are not
+            // shown. A group is sized once, when its first class is reached.
+            List<AirBookingClass>[] groups = { BookingClassesGroup1, BookingClassesGroup2, BookingClassesGroup3, BookingClassesGroup4 };
+            int classCount = Math.Min(Segment.BookingClassAvailability.Count, groupMax * groups.Length);
+            for (int i = 0; i < classCount; i++)
+            {
+                List<AirBookingClass> currentGroup = groups[i / groupMax];
+                if (i % groupMax == 0)
+                {
+                    currentGroup.Capacity = Math.Min(groupMax, classCount - i);
+                }
+                currentGroup.Add(Segment.BookingClassAvailability[i]);
             }
 
             BicGroup1.MaximumNumberOfBookingClasses = groupMax;
